When the visible ground is larger than the scene, for example on a small map or a very wide screen, the camera always settles against the right and far edges. All the empty space then collects on the left and near sides, which looks like a mistake. Scene authors should be able to choose, per camera, to have such a view centered on the scene, with the spare space split evenly, separately for width and depth. The choice must be off by default, so existing scenes keep their framing, and views that fit inside the scene must behave as they do now.

The clamping in `move_camera_to` treats the four edges as independent checks. If the view's `xMin` is below the scene's, the look point shifts right and the view starts at 0. Then, if `xMax` is past the scene's, the look point shifts back and the view ends exactly at the scene's right edge. The same pair runs for depth, with `yMin` and `yMax` moving `look.z`.

That works as long as the view fits. When it is larger than the scene on an axis, both edges cannot be satisfied, and the one checked last decides. The existing comment says so: the right edge wins and the left edge stays below 0. Nobody chose that framing; it falls out of the order of the checks. The result is a lopsided picture with all the blank ground on one side.

A concrete case: the default scene is 1024 pixels, which at 40 per unit is 25.6 units wide. Take a view 32 units wide with `xMin` at 4 and `look.x` at 20. The first check does nothing. The second sees 36 against 25.6, moves `look.x` to 9.6 and sets the view's `x` to -6.4. There are 6.4 empty units on the left and none on the right. Starting from `xMin` at -10 and `look.x` at 6 ends at the same 9.6 and -6.4, just by way of both checks. With centering on, both starts give a view `x` of -3.2 and a `look.x` of 12.8, the middle of the scene, with 3.2 spare units on each side.

I want this to be an option and not a new default. An existing scene may have been laid out around the present framing, perhaps with something decorative past the left edge. A public bool on the component, `centerOversizedView`, fits next to `sceneSize`, since it is about how the view relates to that size. Being a plain serialized field that starts as false, it leaves saved scenes without a value for it on the old path.

The simplest alternative is to swap the order of the checks, but that only moves the blank strip to the other side. Another is to bolt a centering branch onto each pair of checks in place, which repeats the same arithmetic for X and Z in a method that already has enough going on. The two axes follow one rule, so I prefer a single helper, `fit_axis`, that takes the look coordinate, the view start and the two lengths. It also makes the per-axis decision natural: a view can be too wide yet still scroll in depth.

I want the ordinary path to keep its exact arithmetic. It would be shorter to compute one total shift and add it to both values, but that can round differently from today's `sceneSize.xMax - renderR.width`, and a position that is off by a tiny amount could matter to something that rounds to tiles. So the helper performs the same two steps in the same order, with the scene start written as 0, because the scene rect begins there. A view 16 wide with `xMin` at -3 and `look.x` at 5 gives 0 and 8 both before and after, whatever the option says.

The boundary is worth checking. The centering test is a strict greater-than, so a view exactly as long as the scene takes the ordinary path and ends at 0, which is also what centering would give. Just above that length the centered start is only slightly negative, so there is no jump if the view size drifts across the limit, as it may when the orthographic size changes. For depth, a scene 51.2 deep and a view 60 deep starting at 0 ends at -8.8 today and at -4.4 when centered.

`_lookat` is stored before any of this and should stay that way. Easing then keeps tracking the real target, and the view picks up from there if it later fits again. On a centered axis the camera does not react to the target, but neither does it today, where an oversized view is pinned to the far side.

`renderArea` has to describe the shifted view, because the canvas and the raw background renderer both read it. Today its upper limits stay inside the scene and only the lower ones can fall outside; with centering both ends can. Whether those readers cope with an area that runs past the right or far edge still has to be checked before a scene turns this on. A short summary on the property makes the possibility explicit.

A test should place the camera with the option off and on and compare `renderArea` for an oversized view, expecting equal overhang at both ends when on and all of it at the low end when off. It should also cover a view that is oversized on one axis only, one of exactly the scene's length, and a fitting view at each edge, which must be identical under both settings.

@@ -5,7 +5,7 @@
  * trial-places the camera, measures its footprint in calculate_boundary, shifts the point back in
  * bounds and sets the final position. MoveTo places without easing. Followers from AssignFollower
  * override the scene's follow target, and World2Map and Map2World scale positions for the map
- * image.
+ * image. With centerOversizedView on, a view larger than the scene is centered on it.
  */
 using game.ai.entity;
 using game.manager;
@@ -38,10 +38,19 @@
         /// </summary>
         public float rawOrthsize { get; set; }
         public Vector2 followOffset { get; set; }
+        /// <summary>
+        /// Visible ground in XZ after the last placement. It reaches outside the scene only on an
+        /// axis where the view is larger than the scene; see centerOversizedView.
+        /// </summary>
         public Rect renderArea { get; private set; }
 
         //用于地图的数据
         public Vector2 sceneSize = new Vector2(1024, 1024);
+        /// <summary>
+        /// When on, an axis on which the view is larger than the scene is centered on the scene;
+        /// when off, the view rests against the right or far edge there.
+        /// </summary>
+        public bool centerOversizedView = false;
         /// <summary>
         /// Scene pixels per world unit; 1024 pixels at 40 per unit make a scene 25.6 units wide.
         /// </summary>
@@ -220,33 +229,12 @@
                 _lookat = look;
 
                 //镜头在XZ的范围
-                if (renderR.xMin < sceneSize.xMin)
-                {
-                    // The scene rect starts at 0, so xMin is the overrun; shifting by it moves the
-                    // left edge to 0.
-                    look.x -= renderR.xMin;
-                    renderR.x = 0;
-                }
-
-                // If the view is wider than the scene both checks apply and the right edge wins,
-                // leaving the left edge below 0.
-                if (renderR.xMax > sceneSize.xMax)
-                {
-                    look.x -= renderR.xMax - sceneSize.xMax;
-                    renderR.x = sceneSize.xMax - renderR.width;
-                }
-
-                if (renderR.yMin < sceneSize.yMin)
-                {
-                    look.z -= renderR.yMin;
-                    renderR.y = 0;
-                }
-
-                if (renderR.yMax > sceneSize.yMax)
-                {
-                    look.z -= renderR.yMax - sceneSize.yMax;
-                    renderR.y = sceneSize.yMax - renderR.height;
-                }
+                var viewX = renderR.x;
+                var viewY = renderR.y;
+                fit_axis(ref look.x, ref viewX, renderR.width, sceneSize.width);
+                fit_axis(ref look.z, ref viewY, renderR.height, sceneSize.height);
+                renderR.x = viewX;
+                renderR.y = viewY;
 
                 var lookpos = look;
                 lookpos += Vector3.back * data.distance;
@@ -310,6 +298,37 @@
 
             r = RectMath2F.CaculateBoundary(frustum);
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the look coordinate and the view start of one axis together so the view stays
+        /// inside a scene running from 0 to sceneLen.
+        /// </summary>
+        private void fit_axis(ref float look, ref float viewMin, float viewLen, float sceneLen)
+        {
+            if (centerOversizedView && viewLen > sceneLen)
+            {
+                // Splits the spare length evenly: 32 over a scene of 25.6 starts at -3.2.
+                var centered = (sceneLen - viewLen) * 0.5f;
+                look += centered - viewMin;
+                viewMin = centered;
+                return;
+            }
+
+            if (viewMin < 0)
+            {
+                look -= viewMin;
+                viewMin = 0;
+            }
+
+            // A larger view that is not centered ends here: the far edge wins and viewMin stays
+            // below 0.
+            var viewMax = viewMin + viewLen;
+            if (viewMax > sceneLen)
+            {
+                look -= viewMax - sceneLen;
+                viewMin = sceneLen - viewLen;
+            }
         }
 
         private Rect update_scene_size(float distorsion)
